A battle can report more than one monster or city level-up, but MonsterLevelData and CityLevelData only remember the last report. A second level-up hides the stat increases and milestone of the first, and a later report with no level-up (null) wipes the record altogether, so the battle results can miss a milestone the player earned. Both should cover every level-up since the last ClearRewards, showing the earliest starting values, and a null report should leave them alone. The Global records must keep the totals they build today, with nothing counted twice.

MonsterLeveledUp and CityLeveledUp each look after two records: one for the battle and one Global. The two are treated very differently. The Global record gathers stat increases and ORs in the milestone flag, while the battle record is plainly assigned from the argument. Whatever the battle record held before that call is gone, even though ClearRewards, which is meant to reset it, has not run.

This matters because the results code tests MonsterLevelData.MilestoneIncreased. That test reads as a question about the battle, but it is answered from the last report only. The Global merge exists precisely because several level-ups can arrive before anyone consumes them, so several of them within one battle is probably a real case and not just a theoretical one.

Null makes it worse. The assignment sits above the null check, so a null argument erases the battle record and then returns. Callers probably pass null when an experience award did not produce a level-up, and in that reading "nothing happened" destroys the evidence of something that did. The present comment describes this behaviour openly, so I have to change the comment along with it.

Take two monster reports in a fresh battle with no Global record. The first has PreviousLevel 3 and MilestoneIncreased true, the second has PreviousLevel 4 and false. Today MonsterLevelData ends up as the second object, giving level 4 and no milestone, while GlobalMonsterLevelData gives level 3 and a milestone. With the new logic both give level 3 and a milestone, because the battle record is kept and the second report is merged into it.

Now follow the first report with null. Today MonsterLevelData becomes null and the Global record still holds level 3 with its milestone. With the new logic the method only reads the current battle record into a local before the null check, then returns, so MonsterLevelData still holds the first report. If nothing has levelled up yet, it simply stays null, as it should.

The trap in merging both records is that they are often the same object. When both are empty, the first report becomes both the battle and the Global record. Merging the second report into each in turn would then add its stat increases twice to one LevelUpData. So I compare the references and skip the Global merge when the battle merge has already covered it.

That check is sound because the two fields only point at one object when they started from the same report, and from then on they want exactly the same merges. Once either is cleared they part: after ClearRewards the next report becomes a new battle record and is merged into the older Global one, and after a Global clear in mid-battle the next report becomes the Global record while the battle record absorbs it separately.

The obvious alternative is to copy the first report so the records never share an object. I would have to rely on how LevelUpData is constructed or copied, and nothing in these methods shows a way to do that. Pointing the results code at the Global record instead is no better, since that record can span more than one battle and would report old milestones again.

For the merge itself I want the rules that the Global records already follow, not new ones. Stat increases and the milestone flag go into a shared helper, and the monster version adds the three minimums for health, experience and level. City records keep the previous values of the first report, exactly as the Global city merge does now, and that also gives the battle record its earliest starting point as long as reports come in order.

Callers notice a few things. MonsterLevelData and CityLevelData return the first report of the battle, grown by later ones, instead of the newest object, and anyone holding that first object sees it change. That was already true whenever it served as the Global record. Passing null no longer empties the battle record, so ClearRewards is the only way to do that. I note this beside the lines that reset the records.

This puts more weight on ClearRewards running between battles, because a null report no longer hides a stale record. The perfect interaction and megazone counters are reset in the same method, so they already depend on it. The battle skip screen does call it; whether every other route into a battle does still has to be checked.

One more point needs checking in LevelUpData: whether AddStatIncreases keeps references to the individual increases it is given. If it does, and later adds to them in place, a battle record and a separate Global record could share an entry and count it twice. The reference check does not cover that, since it only compares whole records. Any other members of LevelUpData stay as the first report set them, which is how the Global records behave already.

Tests should pin down the two-report case for both monster and city, checking stats, milestone and previous values, and a null report after a real one. The totals deserve the closest look: with both records starting empty, the second report's increases must appear once. The same sequence should then be run with ClearRewards between the reports, and again with the Global record cleared between them, to prove that each record gathers only what belongs to it. The Global city stats, which the city stats display walks through, should match today's totals in each case.

@@ -1,8 +1,8 @@
 /*
  * Persistent store of battle reward data. It holds per-battle counters for turns, perfect
- * interactions and megazones, plus the latest monster and city level-up records. ClearRewards
- * resets only those; the Global level-up records keep merging each new level-up until their own
- * Clear methods are called.
+ * interactions and megazones, plus a monster and a city record that gather every level-up of the
+ * battle. ClearRewards resets only those; the Global level-up records keep merging each new
+ * level-up until their own Clear methods are called.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
 	
 	public int BattleMegazonesUsed { get; private set; }
 	
+	// The battle records cover all level-ups reported since the last ClearRewards call, and are
+	// null when there were none. They can be the same instance as the matching Global record.
 	public LevelUpData MonsterLevelData	{ get { return m_monsterLevelData; } }
 	
 	public LevelUpData CityLevelData 	{ get { return m_cityLevelUpData; } }
@@ -57,6 +59,8 @@
 		BattlePerfectInteractions = 0;
 		BattleMegazonesUsed = 0;
 		
+		// Only this empties the battle records, so it has to run between battles. A Global record
+		// that shares an instance with one of them keeps that instance.
 		m_monsterLevelData = null;
 		m_cityLevelUpData = null;
 	}
@@ -78,13 +82,22 @@
 	
 	public void MonsterLeveledUp( LevelUpData levelUpData )
 	{
-		// A null argument still replaces, and so clears, the per-battle record, but leaves the
+		// A null argument means that nothing levelled up, so it leaves both the per-battle and the
 		// global record unchanged.
-		m_monsterLevelData = levelUpData;
+		LevelUpData battleData = m_monsterLevelData;
 		
 		if (levelUpData == null)
 		{
 			return;
+		}
+		
+		if (battleData == null)
+		{
+			m_monsterLevelData = levelUpData;
+		}
+		else
+		{
+			MergeMonsterLevelUp(battleData, levelUpData);
 		}
 		
 		if (GlobalMonsterLevelData == null)
@@ -93,37 +106,59 @@
 			// LevelUpData instance.
 			GlobalMonsterLevelData = levelUpData;
 		}
-		else
+		else if (!object.ReferenceEquals(GlobalMonsterLevelData, battleData))
 		{
-			GlobalMonsterLevelData.AddStatIncreases(levelUpData.StatsIncreased);
-			GlobalMonsterLevelData.MilestoneIncreased |= levelUpData.MilestoneIncreased;
-			// Minimums keep the earliest starting point: merging a level-up from level 4 into one
-			// from level 3 keeps PreviousLevel at 3.
-			GlobalMonsterLevelData.PreviousHealth = Mathf.Min(GlobalMonsterLevelData.PreviousHealth, levelUpData.PreviousHealth);
-			GlobalMonsterLevelData.PreviousExp = Mathf.Min(GlobalMonsterLevelData.PreviousExp, levelUpData.PreviousExp);
-			GlobalMonsterLevelData.PreviousLevel = Mathf.Min(GlobalMonsterLevelData.PreviousLevel, levelUpData.PreviousLevel);
+			// When both records are one instance, the battle merge above has already covered it.
+			MergeMonsterLevelUp(GlobalMonsterLevelData, levelUpData);
 		}
+	}
+	
+	private static void MergeMonsterLevelUp( LevelUpData record, LevelUpData levelUpData )
+	{
+		MergeLevelUp(record, levelUpData);
+		
+		// Minimums keep the earliest starting point: merging a level-up from level 4 into one
+		// from level 3 keeps PreviousLevel at 3.
+		record.PreviousHealth = Mathf.Min(record.PreviousHealth, levelUpData.PreviousHealth);
+		record.PreviousExp = Mathf.Min(record.PreviousExp, levelUpData.PreviousExp);
+		record.PreviousLevel = Mathf.Min(record.PreviousLevel, levelUpData.PreviousLevel);
+	}
+	
+	private static void MergeLevelUp( LevelUpData record, LevelUpData levelUpData )
+	{
+		// Previous experience, level and health are not merged here, so the values of the first
+		// record stay. City level-ups use this merge alone.
+		record.AddStatIncreases(levelUpData.StatsIncreased);
+		record.MilestoneIncreased |= levelUpData.MilestoneIncreased;
 	}
 	
 	public void CityLeveledUp( LevelUpData levelUpData )
 	{
-		m_cityLevelUpData = levelUpData;
+		// As for monsters, a null argument leaves both records unchanged.
+		LevelUpData battleData = m_cityLevelUpData;
 
 		if (levelUpData == null)
 		{
 			return;
 		}
 		
+		if (battleData == null)
+		{
+			m_cityLevelUpData = levelUpData;
+		}
+		else
+		{
+			MergeLevelUp(battleData, levelUpData);
+		}
+		
 		if (GlobalCityLevelData == null)
 		{
 			GlobalCityLevelData = levelUpData;
 		}
-		else
+		else if (!object.ReferenceEquals(GlobalCityLevelData, battleData))
 		{
-			// Unlike the monster merge, previous experience, level and health are not merged here,
-			// so the first record's values stay.
-			GlobalCityLevelData.AddStatIncreases(levelUpData.StatsIncreased);
-			GlobalCityLevelData.MilestoneIncreased |= levelUpData.MilestoneIncreased;
+			// A shared instance has already been merged above.
+			MergeLevelUp(GlobalCityLevelData, levelUpData);
 		}
 		
 	}
